When the host table cannot be read or written, reading or saving the host setting lets the raw database exception through. Its message often does not say that the host setting was involved, which address and port were being stored, or what went wrong underneath. Make failed reads and saves raise an InvalidOperationException that says which of the two failed and gives the underlying cause in its message. For a save, it should also give the address, the port and whether the row was being updated or inserted. Keep the original exception attached. Successful calls must behave as they do now.

There are three points where these two methods talk to the database: the projected query in GetHostInfo, the lookup of the current row at the start of SetHostInfo, and SaveChanges at its end. None has any error handling, so whatever the data layer throws goes straight to the caller. The bool from SetHostInfo does not help, because SaveChanges() > 0 only yields a value when the save completes.

The raw exceptions are poor at explaining themselves. A failed SaveChanges usually surfaces as a general wrapper that points at its inner exception, while the useful SQLite text sits one or more levels down. Anyone who logs or displays only the top message learns neither that the host setting was being stored nor which values were involved. A failed read has the same gap: nothing says it was the connection setting that could not be loaded.

I settle on InvalidOperationException with the original as its inner exception. It comes from the standard library, so callers need no reference to the data layer to recognise it, and the full chain survives for diagnosis. The message ends with the text of GetBaseException(), which is the deepest cause. Returning null from a failed read would be worse, since FirstOrDefault already gives null for an empty table and the two cases would look the same. Returning false from a failed save would likewise throw the reason away.

The two reads share one small helper that takes the read as a delegate. The delegate matters for GetHostInfo: part of the work of a query can happen while it is being composed, so handing over a finished query would leave that part outside the try. With a delegate, composing and executing both happen inside it. The lookup in SetHostInfo goes through the same helper, so a save that fails before anything is written correctly reports a read failure rather than a failed save.

The save gets its own handler because it has more to say. There, model tells the two paths apart: it is non-null when an existing row was changed and null when a new one was added. Both branches have already used info by then, so building the message from info.IpAddress and info.Port cannot itself fail on a null argument. A null info still fails earlier, in whichever branch runs, with the same NullReferenceException as now, because that code stays outside both handlers.

Take a save of address 127.0.0.1 and port 8080 over an existing row, where SQLite refuses the write with the text "database is locked". Today the caller receives the data layer's exception with its own top-level wording. Afterwards it receives "Failed to save the host setting 127.0.0.1:8080 (update of the host row): database is locked", with the data layer's exception as InnerException. If the table were empty, the word in brackets would be insert. If GetHostInfo hit the same lock, the message would be "Failed to read the host setting from the host table: database is locked".

The visible difference for callers is the exception type. HostFenviZa calls both methods through its repository field, and those calls compile and return as before. It still has to be checked whether anything further up catches a specific database exception around them, since such a handler would now need to look at the inner exception. An exception thrown by the SQLiteDataContext constructor itself stays as it is, because the context is created before either handler is entered.

Tests should pin down the failure contract: a failing read from each method gives the read message, and a failing save gives the address, the port and the right word for both the update and the insert path. Each should also assert that InnerException is the exception the data layer threw. Beside those, an empty table must still give null from GetHostInfo, and a successful save must still return true, so that the new handling is shown to touch failures only.

@@ -2,7 +2,10 @@
  * Keeps one connection setting of IP address, port and status in the host table, treating the
  * first row as the current one. GetHostInfo reads that row, and SetHostInfo updates it or inserts
  * one when the table is empty, so SetHostInfo adds a row only when none exists.
+ * A failed read or save is raised as an InvalidOperationException whose message names the
+ * operation and the underlying cause; the original exception is kept as its InnerException.
  */
+using System;
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using System.Linq;
@@ -17,13 +20,15 @@
         /// <summary>
         /// 获取当前IP端口连接配置
         /// </summary>
+        /// <exception cref="InvalidOperationException">读取数据库失败</exception>
         public HostInfo GetHostInfo()
         {
             using (var dbContext = new SQLiteDataContext())
             {
                 // With no orderby, the row returned when several exist is not fixed by this query;
                 // an empty table gives null, which callers must check.
-                var result = (from p in dbContext.HostInfoTable
+                var result = ReadFirstRow(() =>
+                             (from p in dbContext.HostInfoTable
                               select new HostInfo()
                               {
                                   CreateTime = p.CreateTime,
@@ -31,8 +36,26 @@
                                   Port = p.Port,
                                   Status = p.Status,
                                   UpdateTime = p.UpdateTime
-                              }).FirstOrDefault();
+                              }).FirstOrDefault());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 执行读取操作,失败时抛出包含原因的异常
+        /// </summary>
+        private static T ReadFirstRow<T>(Func<T> read)
+        {
+            // The read is passed as a delegate so that composing the query is covered as well as
+            // running it.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to read the host setting from the host table: " + ex.GetBaseException().Message, ex);
             }
         }
 
@@ -41,13 +64,14 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">读取或保存数据库失败</exception>
         public bool SetHostInfo(HostInfo info)
         {
             using (var dbContext = new SQLiteDataContext())
             {
                 // The fetched row is tracked by this context, so the assignments below become an
                 // update at SaveChanges.
-                var model = dbContext.HostInfoTable.FirstOrDefault();
+                var model = ReadFirstRow(() => dbContext.HostInfoTable.FirstOrDefault());
                 if (model != null)
                 {
                     model.IpAddress = info.IpAddress;
@@ -70,7 +94,21 @@
                         UpdateTime = info.UpdateTime
                     });
                 }
-                return dbContext.SaveChanges() > 0;
+                try
+                {
+                    return dbContext.SaveChanges() > 0;
+                }
+                catch (Exception ex)
+                {
+                    // Both branches above have already used info, so it is not null here; a null
+                    // model means the row was being inserted.
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to save the host setting {0}:{1} ({2} of the host row): {3}",
+                        info.IpAddress,
+                        info.Port,
+                        model != null ? "update" : "insert",
+                        ex.GetBaseException().Message), ex);
+                }
             }
         }
     }
